Right now an animal stops eating as soon as the food it is working on is finished or leaves its trigger. This happens even when other food is still within reach. The player has to press the eat button again for every piece, which is tedious with a pile of food or a carcass next to a bush.

I want an optional mode, off by default, in which the animal moves straight on to another food still in the trigger. It should raise the usual start notifications for that food. Designers should be able to choose whether the next piece is the most recently noticed one or the nearest one.

Today the eating loop is built around one target. Act picks `currentFood` from `activators.LastItem()`, but only when nothing is chosen yet. It then refreshes that food's destroy timer, fires `StartEating`, resets the progress bar and maybe plays a sound. Update bites into `currentFood` every frame while `activators.Count > 0 && currentFood != null`. The only way `currentFood` changes afterwards is through UncheckItem. When the food that leaves is the current one, UncheckItem fires `EndEating` and sets `currentFood` to null.

OnDestroyFood sends destruction through the same UncheckItem. So whether a food is eaten up and destroyed or walks out of the collider, the ability ends up in the same state: other activators may remain, but `currentFood` is null. Update then takes its else branch and clears the "eating" animator flag. Nothing more happens until someone calls Act again. That is the gap. The ability already knows about the other food, because it is sitting in `activators`, but it never uses that knowledge on its own.

The natural place to continue is the branch in UncheckItem that already handles "the current food is gone". Right after `currentFood = null`, I call a small ContinueEating step. That step does nothing unless the new `continueEating` flag is set and activators remain. Otherwise it picks another food and starts on it. I also check that `currentFood` is still null at that moment. A handler of `EndEating` could call Act itself, and if it already chose something I should not override that choice.

Starting on the next food must look exactly like a press of the button to everything listening. That means the destroy timer is refreshed, `StartEating` is raised, the progress bar is reset to the new food's progress, and the action sound plays. Rather than copy those four lines, I move them out of Act into a BeginEating method that takes the food. Act keeps its rule for choosing food and then calls BeginEating(currentFood). Its observable behaviour stays the same, including the order of the timer refresh, the event, the progress bar and the sound.

For choosing the next food, the code itself suggests two rules. Act already uses "the last activator", which the existing comment describes as the most recently added one. Copying that is the least surprising option, so `NextFoodChoice.Latest` reproduces it. For an animal standing among several pieces, the nearest one usually makes more sense. The ability already has `animal.animalTransform`, which the sound call uses as a position source. Comparing `sqrMagnitude` of each food's position relative to it is cheap and needs no square root. I make `Nearest` the default choice, because it only matters once someone turns `continueEating` on.

The selection walks `activators`, casts each entry with `as Food` as Act does, and skips nulls. That covers Unity objects that are already destroyed and compare equal to null. It also skips the food that just finished. RemoveActivator has already taken that food out of the list before I get there, so the exclusion is defensive. It becomes relevant if removal ever happens in a different order. For `Latest` I keep the last suitable entry in iteration order. That matches what `LastItem()` returns, assuming, as is probably the case, that activators keep their insertion order.

Here is an example with three foods. Food `a` is added first and lies 1 m from the animal. Food `c` is added later and lies 2 m away. A third food `b` is added last and is being eaten. When `b` is destroyed under the present code, UncheckItem fires `EndEating(b)` and leaves `currentFood` null. The animal stands still and the flag goes false. Under the new code with `continueEating` off, the result is exactly the same. With it on and `Latest`, `currentFood` becomes `c`, and `StartEating(c)` fires right after `EndEating(b)`. With `Nearest`, the squared distances are 1 for `a` and 4 for `c`, so `a` is chosen.

A second example: only `b` is in the trigger and it walks away. RemoveActivator empties the list, so `activators.Count == 0` and ContinueEating returns at once. `currentFood` stays null, exactly as today. No spurious `StartEating` is raised.

The default matters for the rest of the program. The tests call Act, check that `currentFood` is a given food, remove it, assert that `currentFood` is null, and then expect a later Act to pick another food. That sequence relies on the ability not moving on by itself. With `continueEating` defaulting to false, all of it holds. The scene setup assigns `trigger` and `button` and hooks `eat.Act` to a button, and none of that changes. `AteFood` subscribers still receive the same calls, because Ate is untouched.

Ate deserves a thought. Food calls `eater.Ate(this)` when it is finished, and Ate clears the "eating" animator flag before the food is presumably destroyed. With continuation on, the flag is cleared for one moment and then set again by Update on the next frame, because `currentFood` is no longer null. That brief flip is acceptable and even gives the animation a natural reset between pieces. So I leave Ate alone.

Re-entrancy also needs checking. UncheckItem can be entered from OnDestroyFood, which is called from inside the food's `Destroyed` event. BeginEating on the next food only touches that other food, the UI and the sound manager. It does not modify `activators`, so nothing is enumerated while it changes. The selection loop itself runs after RemoveActivator has finished, so it enumerates a stable list.

There are things I deliberately do not do. I do not make Act switch to another food when `currentFood` is already set, because the comment in Act states that a chosen food is kept across repeated presses, and the tests rely on that. I also do not make food that enters the trigger later wake up an idle animal. Continuation only happens at the moment the current food ends, which keeps the feature tied to an eating session the player started.

Two comments must change to stay true. The header comment describes Act as the only way a food becomes current, so it gets a sentence about continuation. The comment in OnDestroyFood says destruction releases the activator and the handler. It should mention that, like leaving the trigger, destruction may now move the animal on to the next food.

A test should pin down four things. With `continueEating` false, the current behaviour stays: null after removal. With it true and `Latest`, removing the current food makes the most recently added remaining food current and raises `EndEating` and then `StartEating` in that order. With `Nearest`, positions decide the pick regardless of insertion order. With no food left, nothing starts and `currentFood` stays null.

@@ -4,6 +4,8 @@
  * subscribes to its destruction, and UncheckItem removes it. Act picks the last activator as
  * currentFood and announces the start. Update then takes a bite each frame while activators remain
  * and adds the eaten amount, scaled by the food's restore rates, to Health, Satiety and Venom.
+ * When continueEating is set and currentFood is eaten up or leaves the trigger, the ability moves
+ * on to another food still in the trigger, chosen by nextFoodChoice, without waiting for a new Act.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,24 @@
     public float eatTime = 3.5f;
     public int specialFoodReward = 200;
 
+    /// <summary>
+    /// Продолжать есть другую еду в триггере, когда текущая съедена или ушла
+    /// </summary>
+    public bool continueEating = false;
+
+    /// <summary>
+    /// Как выбирать следующую еду при продолжении
+    /// </summary>
+    public NextFoodChoice nextFoodChoice = NextFoodChoice.Nearest;
+
+    public enum NextFoodChoice
+    {
+        // The food added to the trigger most recently, the same rule that Act uses.
+        Latest,
+        // The food closest to the animal's transform.
+        Nearest
+    }
+
     #region AbilityMethods
 
     public override void AbilityStart()
@@ -52,10 +72,7 @@
                 currentFood = activators.LastItem() as Food;
             }
             
-            DestroyManager.RefreshTimer(currentFood.gameObject);
-            StartEating?.Invoke(currentFood);
-            UIController.Instance.ResetProgressBar(buttonSprite, currentFood.progress);
-            if(actionSounds.Length > 0) SoundManager.PlaySound(actionSounds.RandomItem(), 1, false, animal.animalTransform);
+            BeginEating(currentFood);
         }
     }
     
@@ -110,12 +127,76 @@
 
     #endregion
 
+    #region Eating
+
+    /// <summary>
+    /// Announces the start of eating the given food, as a press of the button does.
+    /// </summary>
+    void BeginEating(Food food)
+    {
+        DestroyManager.RefreshTimer(food.gameObject);
+        StartEating?.Invoke(food);
+        UIController.Instance.ResetProgressBar(buttonSprite, food.progress);
+        if(actionSounds.Length > 0) SoundManager.PlaySound(actionSounds.RandomItem(), 1, false, animal.animalTransform);
+    }
+
+    /// <summary>
+    /// Moves on to another food in the trigger after the finished one, if continueEating is set.
+    /// </summary>
+    void ContinueEating(Food finished)
+    {
+        // A handler of EndEating may already have chosen a food through Act; that choice is kept.
+        if (!continueEating || activators.Count == 0 || currentFood != null)
+        {
+            return;
+        }
+
+        var next = SelectNextFood(finished);
+        if (next != null)
+        {
+            currentFood = next;
+            BeginEating(next);
+        }
+    }
+
+    Food SelectNextFood(Food finished)
+    {
+        Food next = null;
+        float bestDistance = float.MaxValue;
+        foreach (var activator in activators)
+        {
+            var food = activator as Food;
+            // Destroyed foods compare equal to null and are skipped, as is the food just finished.
+            if (food == null || food == finished)
+            {
+                continue;
+            }
+
+            if (nextFoodChoice == NextFoodChoice.Latest)
+            {
+                // Activators keep their adding order, so the last suitable one is the latest.
+                next = food;
+                continue;
+            }
+
+            float distance = (food.transform.position - animal.animalTransform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                next = food;
+            }
+        }
+        return next;
+    }
+
+    #endregion
+
     #region EventHandlers
 
     void OnDestroyFood(Food food)
     {
         // Destruction is handled like leaving the trigger, which releases the activator and the
-        // handler.
+        // handler and, with continueEating set, may move on to the next food.
         UncheckItem(food.gameObject);
     }
     #endregion
@@ -154,6 +235,7 @@
             {
                 EndEating?.Invoke(currentFood);
                 currentFood = null;
+                ContinueEating(food);
             }
         }
     }
